The daily challenge reward list searches its stored entries in three separate ways: once when writing a reward, once by accessory, once by reward ID. Each search decides for itself what to do about a list that was never filled, and they disagree about empty slots, so any change to the matching rules has to be made three times. Please have one rule for finding an entry, and trim the ceremony around the entry's simple accessors. Public members, their results, including -1 for no match, and the saved asset data must stay as they are.

The class answers one question in three places: which stored entry satisfies a condition. Set asks it with Array.FindIndex on the reward ID, IndexOf asks it with a counting for loop on the accessory ID, and GetAccessoryID asks it with a foreach on the reward ID again. The conditions differ only in the property they compare, yet each place carries its own scanning code and its own handling of an array that does not exist yet.

The copies have already drifted. IndexOf and GetAccessoryID both check that an element is not null before reading it, while the lambda in Set reads n.ID straight away. IndexOf leaves early with -1 when mData is null, GetAccessoryID wraps its loop in the opposite test, and Set assigns a zero-length array first so that FindIndex has something to work on. None of this is wrong for ordinary data, but a reader has to compare three shapes to learn that they are meant to follow the same rule.

I want a single private method, FindEntry, that takes a Predicate over RewardInfo and returns the first matching position or -1. It owns both defensive rules: a missing array means no match, and an empty slot never matches. Returning a position rather than the entry is the right choice, because Set needs a slot to write into and IndexOf promises a position. GetAccessoryID is the only one that wants the entry itself, and it can index the array once it knows the position is not negative.

A narrower option is to have GetAccessoryID and Set share a search by reward ID and leave IndexOf alone. That still leaves two loops with the same guards, so the rule would live in two places instead of three. Going the other way, to a dictionary keyed by reward ID, would need something to rebuild it from the serialized array, and it would not help the search by accessory. A predicate over the existing array covers all three with the least machinery.

Take stored reward IDs 1 and 3 with accessories 10 and 30. Today GetAccessoryID(3) walks the foreach, passes the first entry and returns 30 from the second; GetAccessoryID(2) falls out of the loop and returns -1. With the shared search, the first call gets position 1 and reads accessory 30 there, and the second gets -1 and returns -1. IndexOf(30) gives 1 either way, and IndexOf(20) gives -1 either way. If two entries hold the same accessory, the lower position still wins, since Array.FindIndex scans upwards just as the for loop does.

Set has one more simplification waiting in it. The zero-length array exists only to keep FindIndex and mData.Length from failing on null. Once the search copes with a missing array, the remaining use is the growth step, and Array.Resize accepts a null reference and creates a new array of the requested length. Count already reports 0 when mData is null, so it serves as both the index of the new slot and the basis for the new length. For a first write, the present code makes an empty array, finds nothing, resizes to 1 and ends with index 0; the new code finds nothing, takes index 0 from Count and resizes null to length 1. The order matters here: Count has to be read before the resize, otherwise the index would point past the end.

Empty slots in Set deserve a careful look. At present an empty slot met before the matching entry makes the lambda throw a NullReferenceException. With the shared search the slot is skipped, so the method gets further and writes its entry, but the sort that follows probably still reads the ID of every element and fails there. I don't aim to make Set tolerate such a list. Unity's serializer does not keep null for a plain serializable class held in an array, so the case should not arise from an asset, and the consistent rule is worth more than the exact point of failure.

The accessors on the entry type are plain pass-throughs to mID and mAccessoryID, spread over five lines each, while IDs and Count on the outer class use the one-line form. Writing ID and AccessoryID the same way makes the entry read as what it is, a pair of numbers. I keep both setters, since Set fills the entry through them. I also considered a constructor and read-only properties, but that changes how the type can be created, which is an unnecessary question to raise for a type Unity instantiates itself.

The serialized names have to stay exactly as they are. GameMain holds the name DailyChallengeRewardListSetting as a constant for this reward list, and the asset behind it is presumably saved with mData, mID and mAccessoryID inside. Renaming any of them would silently empty existing data, so only the code around the fields changes. The daily challenge stages take their rewards by the IDs in this list, which is another reason to leave IDs alone, including its null result when there is no array.

There is a small cost. Each lookup now creates a capturing delegate for the condition and another inside FindEntry, where the two hand-written loops allocate nothing. The list is probably short and consulted when a screen is built rather than every frame, so I accept that in exchange for one definition. If a caller turns out to poll it, the loop can go back inside FindEntry without touching the three users.

Tests should pin the behaviour that must not move. On a fresh instance without an array, IndexOf and GetAccessoryID return -1, Count is 0 and IDs is null. A first Set yields one entry that can be found both ways. Setting an ID that is already stored changes its accessory and leaves Count as it was, while setting a new one raises Count by one. A list with a repeated accessory should return the lower position from IndexOf.

@@ -20,17 +20,8 @@
         [SerializeField]
         int mAccessoryID;
 
-        public int ID
-        {
-            get { return this.mID; }
-            set { this.mID = value; }
-        }
-
-        public int AccessoryID
-        {
-            get { return this.mAccessoryID; }
-            set { this.mAccessoryID = value; }
-        }
+        public int ID { get { return mID; } set { mID = value; } }
+        public int AccessoryID { get { return mAccessoryID; } set { mAccessoryID = value; } }
     }
 
     [SerializeField]
@@ -42,22 +33,29 @@
     public int[] IDs { get { return mData != null ? mData.Select(n => n.ID).ToArray() : null; } }
     public int Count { get { return mData != null ? mData.Length : 0; } }
 
+    /// <summary>
+    /// The one search behind every lookup: gives the first position whose entry satisfies the
+    /// condition, or -1 when none does or nothing is stored. Empty slots never match.
+    /// </summary>
+    int FindEntry(Predicate<RewardInfo> match)
+    {
+        if (mData == null) return -1;
+        return Array.FindIndex(mData, n => n != null && match(n));
+    }
+
     public void Set(DailyChallengeRewardData data)
     {
         // Data without an accessory value is skipped, so any entry already stored for that ID is
         // left unchanged.
         if (data == null || data.AccessoryID == null) return;
 
-        if (mData == null)
-            mData = new RewardInfo[0];
-
-        // A matching ID is overwritten in place; otherwise the array grows by one and the new
-        // entry takes the last slot until the sort below.
-        int index = Array.FindIndex(mData, n => n.ID == data.ID);
+        // A matching ID is overwritten in place; otherwise the array, created here if there is
+        // none yet, grows by one and the new entry takes the last slot until the sort below.
+        int index = FindEntry(n => n.ID == data.ID);
         if (index < 0)
         {
-            Array.Resize(ref mData, mData.Length + 1);
-            index = mData.Length - 1;
+            index = Count;
+            Array.Resize(ref mData, index + 1);
         }
 
         mData[index] = new RewardInfo()
@@ -75,12 +73,7 @@
     /// </summary>
     public int IndexOf(int accessory_id)
     {
-        if (mData == null) return -1;
-        for(int i = 0; i < mData.Length; ++i)
-        {
-            if (mData[i] != null && mData[i].AccessoryID == accessory_id) return i;
-        }
-        return -1;
+        return FindEntry(n => n.AccessoryID == accessory_id);
     }
 
     /// <summary>
@@ -88,14 +81,7 @@
     /// </summary>
     public int GetAccessoryID(int id)
     {
-        if(mData != null)
-        {
-            foreach(RewardInfo info in mData)
-            {
-                if (info != null && info.ID == id)
-                    return info.AccessoryID;
-            }
-        }
-        return -1;
+        int index = FindEntry(n => n.ID == id);
+        return index >= 0 ? mData[index].AccessoryID : -1;
     }
 }
